The first-six-last-four mask that maskTagPANStyle applies counts every character of the tag value, including spaces, line breaks and hyphens. A grouped number such as "1234 5678 9012 3456" comes out as "1234 5*********3456". It shows only five leading digits, and the spaces are starred. An indented value loses most of its kept digits to the surrounding whitespace. The partial mask should keep the first six and last four real characters. Whitespace and hyphens should stay where they are, so log readers see the intended format. Values without such separators must mask exactly as they do today.

All the partial-style work happens in maskPartOfText. It takes the raw value between the tags and computes diff as unmaskedText.Length minus nbrUnmaskedBegin minus nbrUnmaskedEnd. When diff is not negative, it keeps a prefix of nbrUnmaskedBegin characters and a suffix of nbrUnmaskedEnd characters and joins them with diff copies of the replacement built by getMaskString. Otherwise the whole value becomes replacement strings. The method treats every character of the value alike. A space, a hyphen or a newline takes up one of the six kept leading positions just as a digit does.

That is why the documented example only holds for compact values. The comment in maskTagPANStyle promises that <PAN>1234567890123456</PAN> becomes <PAN>123456******3456</PAN>, and it does. Take the grouped value "1234 5678 9012 3456" instead. It has 19 characters, so diff is 9, the prefix is "1234 5" and the suffix is "3456". The result is "1234 5*********3456": five leading digits instead of six, and the group spaces are starred.

An indented value fares worse. Take "\n    1234567890123456\n", as a pretty-printed message would carry it. Its prefix is the newline, four spaces and a single digit. Its suffix is "456" plus the newline. The reader gets one leading and three trailing digits in a line whose layout is also broken.

The goal is that the kept counts refer to significant characters. Separator characters are copied where they stand and never replaced. I define separators narrowly, as Char.IsWhiteSpace or a hyphen. These are the characters that group card numbers and that surround values in indented markup.

Every other character stays significant. That includes '*', '<', '=' and letters. A value made only of significant characters then follows exactly the old path: its significant count equals its length, and the same positions are kept or starred. An already-masked "123456******3456" still has 16 significant characters and is left alone. A value that somehow contains a nested start tag keeps that text in its counted prefix, as before.

I considered trimming the value and masking the trimmed middle. That covers the indented case but not the grouped one. The grouped one is the more common complaint a reader of these logs would have. I also considered letting only Char.IsLetterOrDigit count. That would quietly reshape base64 blobs and the '*' characters of values that are already masked, so it changes output for inputs that work fine today. The narrow separator set keeps the change to exactly the values that contain whitespace or hyphens.

The new maskPartOfText makes two passes over the string. The first counts significant characters. The diff is then computed from that count rather than from Length. It is still an int minus two uints, so it is still a long and can go negative rather than wrap. The existing comment about this stays true, and I only reword its examples in terms of significant characters.

The second pass appends to a StringBuilder sized to the input length. A separator is appended as itself. A significant character at index significantIx is kept when diff is not negative and the index is either below nbrUnmaskedBegin or at or above significantCount minus nbrUnmaskedEnd. Otherwise the replacementCharacter string is appended. These comparisons mix int and uint, so they are done in long, which is what I want. With 16 significant characters, indices 0 to 5 and 12 to 15 are kept, which leaves six replacements. With exactly 10, every index is either below 6 or at least 6, so nothing is masked. That matches the old diff-of-zero case.

Under the new lines, "1234 5678 9012 3456" has 16 significant characters and diff is 6. The kept characters are "123456" at the front and "3456" at the back, and the spaces stay. The result is "1234 56** **** 3456". The hyphenated "1234-5678-9012-3456" becomes "1234-56**-****-3456". The indented value becomes "\n    123456******3456\n", with its newlines and indentation intact.

Short values behave as before with one visible difference. Before, "12-34" gave five stars. Now it has four significant characters, diff is -6, and every significant character is starred while the hyphen stays, giving "**-**". An 8-character value without separators still gives eight stars. An empty value gives an empty string under both versions, since there is nothing to count and nothing to append.

A multi-character replacementCharacter still stands once for each masked position. The only difference is that separators are no longer masked positions, so they do not expand into it.

A null unmaskedText used to throw from unmaskedText.Length. It now throws from the foreach over the string with the same NullReferenceException. The public wrapper turns that into the same failure text.

The new body no longer calls getMaskString. I keep that method as it is, and its own comment is still accurate about what it does. The separator test goes into a small private helper so that the counting pass and the masking pass cannot disagree about what a separator is.

The file header describes the partial style as keeping "the first six and last four characters". I update it to say significant characters and to mention that whitespace and hyphens stay in place. I also extend the example comment in maskTagPANStyle with a hyphenated case. The maskWholeTag path that the logger uses for its seven tags does not touch maskPartOfText, so its output is unchanged.

Tests should pin down five things. First, the compact 16-character example is unchanged. Second, the 10- and 8-character boundary cases behave as before. Third, the grouped and hyphenated values give the new outputs above. Fourth, the indented value keeps its leading and trailing whitespace. Fifth, a short hyphenated value keeps its hyphen while all digits are starred.

@@ -1,7 +1,9 @@
 /*
  * Masks what sits between an opening tag such as <PAN> and the next matching closing tag </PAN>.
  * One style replaces the whole value with a fixed word. The other keeps the first six and last
- * four characters and stars the rest. The two public tag methods wrap a private scanning loop and
+ * four significant characters and stars the rest. Whitespace and hyphens count as separators:
+ * they are neither counted nor starred, so grouped or indented values keep their layout.
+ * The two public tag methods wrap a private scanning loop and
  * turn any exception into a failure message, which the caller then receives instead of the text.
  * maskPartOfText and getMaskString do the per-value work for the partial style.
  */
@@ -67,7 +69,8 @@
         {
             try
             {
-                // For example, <PAN>1234567890123456</PAN> becomes <PAN>123456******3456</PAN>.
+                // For example, <PAN>1234567890123456</PAN> becomes <PAN>123456******3456</PAN>,
+                // and <PAN>1234-5678-9012-3456</PAN> becomes <PAN>1234-56**-****-3456</PAN>.
                 return maskPartOfTag(text, tagName, "*", (uint)6, (uint)4);
             }
             catch (Exception e)
@@ -109,31 +112,56 @@
         public static String maskPartOfText(String unmaskedText,
                                 String replacementCharacter, uint nbrUnmaskedBegin, uint nbrUnmaskedEnd)
         {
-            String maskedText = String.Empty;
+            // Whitespace and hyphens are separators. They are copied where they stand and are not
+            // counted, so a grouped or indented value keeps its layout and the kept characters
+            // are the first and last significant ones. Every other character is significant,
+            // which leaves a value without separators masked exactly as before.
+            int significantCount = 0;
+            foreach (char c in unmaskedText)
+            {
+                if (!isMaskSeparator(c))
+                    significantCount++;
+            }
 
             // An int minus a uint is computed as a long, so diff can drop below zero instead of
-            // wrapping. With 6 and 4, a 16-character value gives 6 stars in the middle and a
-            // 10-character value gives 0 and stays unchanged. An 8-character value gives -2 and
-            // takes the else branch, which stars all 8.
-            var diff = unmaskedText.Length - nbrUnmaskedBegin - nbrUnmaskedEnd;
-            if (diff > -1)
+            // wrapping. With 6 and 4, 16 significant characters give 6 stars in the middle and 10
+            // give 0 and stay unchanged. With 8 significant characters diff is -2, and then every
+            // significant character is starred while the separators stay.
+            var diff = significantCount - nbrUnmaskedBegin - nbrUnmaskedEnd;
+            bool keepEnds = diff > -1;
+
+            // For example, "1234 5678 9012 3456" becomes "1234 56** **** 3456".
+            StringBuilder maskedText = new StringBuilder(unmaskedText.Length);
+            int significantIx = 0;
+            foreach (char c in unmaskedText)
             {
-                String startText = unmaskedText.Substring(0, (int)nbrUnmaskedBegin);
-                String endText = unmaskedText.Substring(unmaskedText.Length - (int)nbrUnmaskedEnd, (int)nbrUnmaskedEnd);
+                if (isMaskSeparator(c))
+                {
+                    maskedText.Append(c);
+                    continue;
+                }
 
-                maskedText = startText + getMaskString((int)diff, replacementCharacter) + endText;
+                bool keep = keepEnds &&
+                    (significantIx < nbrUnmaskedBegin || significantIx >= significantCount - nbrUnmaskedEnd);
+                if (keep)
+                    maskedText.Append(c);
+                else
+                    maskedText.Append(replacementCharacter);
 
-            }
-            else
-            {
-                maskedText = getMaskString(unmaskedText.Length, replacementCharacter);
+                significantIx++;
             }
 
-            return maskedText;
+            return maskedText.ToString();
 
         }
 
      
+        // Whitespace and hyphens separate groups in a value and are never masked or counted.
+        private static bool isMaskSeparator(char c)
+        {
+            return Char.IsWhiteSpace(c) || c == '-';
+        }
+
         private static String getMaskString(int maskedLength, String replacementCharacter)
         {
             StringBuilder maskedText = new StringBuilder(maskedLength);
